Images driven through this class can be switched to the filled type, but a caller has no way to say how much is filled or from which side. Flipping makes it worse: the negative x scale mirrors the fill too, so a gauge that fills from the left fills from the right once flipped. Let callers set and read the fill amount and choose the fill direction, with choosing a direction making the image a filled one. The chosen direction must hold on screen whether or not the image is flipped. Images whose fill is set up only in the inspector must behave as they do now.

SetImageType accepts any Image.Type, so a caller can already turn an image into a filled one. That is where the support ends. A filled Image is steered by its fill method, origin, turn direction and amount, and SetImageType carries none of them. The Image itself sits behind a private property, so code that holds only the AppImage has to fetch the component separately to draw a gauge.

The flip is the less obvious half of the problem. UpdateViewScale negates the x of the view scale when m_IsFlip is true and writes the result to the Image's rectTransform. A negative x scale mirrors everything the Image draws, and the fill is part of what it draws. The filled portion is computed in the unscaled rect and then mirrored along with the picture.

An example shows it. Take an Image set in the inspector to fill horizontally from the left with an amount of 0.25, and a view scale of (2, 1, 1). Unflipped, the left quarter is drawn on the left of the screen. Flipped, the scale becomes (-2, 1, 1), the same local quarter is drawn, and it appears on the right. For a picture that is what a flip means. For a gauge it reverses the reading.

I therefore treat the direction a caller asks for as the direction seen on screen, and keep it in this class next to the cached Image. The Image's own fields cannot serve as that record, because they have to hold the mirrored value while the scale is negative. If I read the origin back from the Image and swapped it on each scale update, two updates in a row would undo each other. With the request kept apart, writing it to the Image gives the same result however often it happens.

The alternative is to flip without a negative scale, by altering the mesh or the texture coordinates. That would leave the fill alone, but it would also change what a flip does to child objects, which today are mirrored with the transform. Screens may well be laid out around that, so I keep the scale as it is and compensate only the fill.

Compensation means mirroring the fill once more in local space. For a horizontal fill, left and right swap, which is 1 - origin because Unity numbers them 0 and 1. A vertical fill is untouched by an x mirror. For Radial90 the corners run BottomLeft, TopLeft, TopRight, BottomRight from 0 to 3, so each corner's partner is 3 - origin. Radial180 and Radial360 both put bottom at 0 and top at 2, with the two sides at 1 and 3, so ( 4 - origin ) % 4 swaps the sides and leaves the other two alone. A mirrored turn also runs the other way, so the clockwise flag is inverted for the radial methods; the linear ones ignore it.

Running the example through the new lines: a caller asks for Left and sets 0.25. At (2, 1, 1) the Image gets origin 0. After the flip the scale is (-2, 1, 1), the Image gets origin 1, the right quarter of the local rect is filled, and the mirror puts it on the left of the screen. For a radial case, Origin360.Left with a clockwise turn is origin 3; under the mirror it is written as origin 1 with clockwise false, which again reads as left and clockwise to the player.

I take the mirror state from the sign of the x scale that is on the rectTransform, not from m_IsFlip. The view scale can itself be negative: with a view scale of (-2, 1, 1) and the flip on, UpdateViewScale writes (2, 1, 1) and nothing is mirrored. Trusting m_IsFlip there would reverse a fill that needs no correction. Reading the transform also gives the right answer when a direction is chosen before any scale update has run on an object whose prefab scale is already negative.

The origin enums deserve care. Left is 1 in Origin180 and 3 in Origin360, so a public method taking a fill method and a bare int invites mistakes that compile without complaint. I offer one SetFill overload per origin type instead, so the type of the argument decides the fill method and a mismatched pair cannot be written. The general form taking an int stays private.

Write order matters inside ApplyFill. Unity's Image resets fillOrigin to 0 when fillMethod changes, so the method has to go first and the origin after it. On a scale update with no change of sign all three values are equal to what the Image already holds, and its setters ignore equal values, so animating the scale should not cause extra mesh rebuilds through this path.

Existing images must not notice. Until SetFill is called, m_IsFillSet is false and ApplyFill returns at once, so an image filled purely through the inspector still mirrors its fill when flipped. The amount is independent of that: FillAmount passes straight through to the Image, so a caller can drive a gauge prepared in a prefab without taking over its direction. Callers elsewhere in the program that put icons and cards into an AppImage with SetSprite are not touched by any of this.

Without an Image, SetFill does nothing and records nothing, the same early return that SetImageType uses. FillAmount then reads as 0 and ignores writes, much as IsTouchEnable treats a missing Image. Range checking is left to the Image, which clamps the amount between 0 and 1. A filled Image without a sprite draws its whole rect whatever the amount is; that is Unity's behaviour, and I mention it in the property's comment because a gauge at 0 that looks full would be puzzling.

Two limits remain that I accept. The requested direction lives in ordinary private fields, so an object copied with Instantiate does not carry it, and the copy needs its own SetFill call before it is flipped. The mirror check also looks only at the Image's own scale, so an ancestor with a negative scale still mirrors the fill. Flipping a whole parent is a decision made outside this component, and I do not want to second-guess it here. I also rely on the base class calling UpdateViewScale when the flip changes, which it probably does, since that method is where m_IsFlip takes effect; this should be checked.

A test should pin down the mapping for each origin type with a positive and a negative x scale, including vertical as the case that does not move. It should run UpdateViewScale twice in a row under a flip and expect the same origin both times, and turn the flip off again and expect the origin first asked for. A negative view scale combined with a flip should leave the origin uncorrected. Finally, an image configured only through its Image component should keep its origin and turn through a flip.

@@ -3,6 +3,8 @@
  * and flip) onto a UI Image and its RectTransform. The Image is found through ThisImage the first
  * time it is needed and then cached in m_Image. The size and scale updates fall back to Trans when
  * no Image is present. ThisRenderer always returns null and Is3DRender always returns false.
+ * A fill direction given through SetFill is the one seen on the screen: it is kept here and
+ * written to the Image mirrored while the x scale is negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 		}
 	}
 	
+	// 塗りつぶし設定(画面上での向き)
+	private bool m_IsFillSet = false;
+	private Image.FillMethod m_FillMethod = Image.FillMethod.Horizontal;
+	private int m_FillOrigin = 0;
+	private bool m_IsFillClockwise = true;
+
 	// レンダラーを外部から取得するメソッド
 	public override Renderer ThisRenderer { get{ return null; } }
 	
@@ -50,6 +58,22 @@
 		}
 	}
 	
+	// 塗りつぶし量
+	public float FillAmount
+	{
+		get
+		{
+			if( ThisImage == null ) return 0.0f;
+			return ThisImage.fillAmount;
+		}
+		set
+		{
+			// The Image clamps this to 0..1. It shows only on a Filled image that has a sprite;
+			// without a sprite the whole rect is drawn.
+			if( ThisImage != null ) ThisImage.fillAmount = value;
+		}
+	}
+
 	// 3D空間で表示中か
 	public override bool Is3DRender { get { return false; } }
 
@@ -70,6 +94,47 @@
 		if( ThisImage == null ) return null;
 
 		return ThisImage.sprite;
+	}
+
+	// 塗りつぶし方向の設定
+	// There is one overload per origin type, because the same number names a different side in
+	// each of them. All of them switch the image type to Filled.
+	public void SetFill( Image.OriginHorizontal origin )
+	{
+		SetFill( Image.FillMethod.Horizontal, (int)origin, true );
+	}
+
+	public void SetFill( Image.OriginVertical origin )
+	{
+		SetFill( Image.FillMethod.Vertical, (int)origin, true );
+	}
+
+	public void SetFill( Image.Origin90 origin, bool isClockwise = true )
+	{
+		SetFill( Image.FillMethod.Radial90, (int)origin, isClockwise );
+	}
+
+	public void SetFill( Image.Origin180 origin, bool isClockwise = true )
+	{
+		SetFill( Image.FillMethod.Radial180, (int)origin, isClockwise );
+	}
+
+	public void SetFill( Image.Origin360 origin, bool isClockwise = true )
+	{
+		SetFill( Image.FillMethod.Radial360, (int)origin, isClockwise );
+	}
+
+	private void SetFill( Image.FillMethod method, int origin, bool isClockwise )
+	{
+		if( ThisImage == null ) return;
+
+		m_IsFillSet = true;
+		m_FillMethod = method;
+		m_FillOrigin = origin;
+		m_IsFillClockwise = isClockwise;
+
+		SetImageType( Image.Type.Filled );
+		ApplyFill();
 	}
 
 	// イメージタイプの設定
@@ -96,6 +161,40 @@
 		}
 	}
 	
+	// 塗りつぶし設定をイメージに反映
+	private void ApplyFill()
+	{
+		// Until SetFill is called, the fill settings made in the inspector are left alone.
+		if( m_IsFillSet == false || ThisImage == null ) return;
+
+		bool isMirror = ThisImage.rectTransform.localScale.x < 0.0f;
+
+		// Changing fillMethod resets fillOrigin, so the method has to be written first.
+		ThisImage.fillMethod = m_FillMethod;
+		ThisImage.fillOrigin = isMirror ? GetMirrorOrigin( m_FillMethod, m_FillOrigin ) : m_FillOrigin;
+		ThisImage.fillClockwise = ( m_IsFillClockwise != isMirror );
+	}
+
+	// 左右反転した塗りつぶし開始位置を返す
+	private static int GetMirrorOrigin( Image.FillMethod method, int origin )
+	{
+		switch( method )
+		{
+			case Image.FillMethod.Horizontal:
+				// Left(0) and Right(1) swap.
+				return 1 - origin;
+			case Image.FillMethod.Radial90:
+				// BottomLeft(0) and BottomRight(3) swap, as do TopLeft(1) and TopRight(2).
+				return 3 - origin;
+			case Image.FillMethod.Radial180:
+			case Image.FillMethod.Radial360:
+				// The sides are 1 and 3 and swap; Bottom(0) and Top(2) stay.
+				return ( 4 - origin ) % 4;
+			default:
+				return origin;
+		}
+	}
+
 	// マテリアルの初期化
 	protected override void InitMaterial()
 	{
@@ -179,6 +278,8 @@
 		if( ThisImage != null )
 		{
 			ThisImage.rectTransform.localScale = tmpViewScale;
+			// The sign of the x scale may have changed, and the fill depends on it.
+			ApplyFill();
 		}
 		else
 		{
